Keep the vehicle persist event subscriptions consistent when a call to the COM server fails. Today, if unadvising fails while a handler is removed, its cookie is forgotten and the connection can never be closed. A failed first subscription keeps the connection point held, and one failure in Dispose skips all remaining cleanup. A handler can also miss an event raised just as it is being added.

A failed removal should leave the handler registered so it can be retried. A failed first add should hold nothing. Dispose should finish its cleanup, then report the first failure. Handlers should receive events from the moment they are connected.

The provider keeps one sink helper per handler, and each helper carries the cookie that the server returned from Advise. That cookie is the only thing that can close the connection again, so the helper list has to match what the server believes. In the present code the two agree only while every COM call succeeds. Advise and Unadvise are calls into a COM server and can throw, for example when an out-of-process server has gone away.

The removal code shows the problem most clearly. It calls RemoveAt on the list first and Unadvise second. If Unadvise throws, the helper is already out of the list, and its cookie goes with it. The exception reaches the caller, but the caller can do nothing useful with it, because a second removal of the same handler no longer finds a match.

Take one registered handler whose cookie is 5, and let Unadvise fail once. At present count is 1, RemoveAt empties the list, Unadvise(5) throws, and the branch under count <= 1 is never reached. The provider then holds a connection point with an empty list. Another removal finds nothing, and Dispose loops over zero helpers and releases the connection point without ever trying cookie 5 again.

If Unadvise comes first and the list changes only after it returns, the same failure leaves the helper with cookie 5 in place. The caller still gets the exception, but a second removal finds the handler and tries cookie 5 again. If that succeeds, the list becomes empty and the connection point is released. A caller will notice that a failed removal now means the handler is still registered, which is also the truth on the server side as far as the provider can tell.

Adding has a smaller version of the same fault. When no connection point is held, Init obtains one and creates an empty list before Advise is called. If Advise throws, nothing undoes that step, so the provider keeps a connection point with no helper on it. No removal can release it, because the release only happens after a matching helper is found. I want a failed first add to return the provider to its disconnected state, so that the next add looks up the connection point afresh.

If other helpers are already connected when Advise fails, the connection point must stay, because they depend on it. The right test after a failed Advise is therefore whether the list is empty, not whether the call failed. With two connected helpers and a failing third, the list count stays at 2 and nothing is released. After a successful Advise the count is at least 1, so the same check can safely sit in a finally block, and the original exception passes through without being caught.

The order inside the add code also leaves a gap. The delegate is stored on the helper after Advise returns, yet the server may raise an event as soon as the helper is advised. An event arriving on another thread in that interval meets a helper whose delegate is still unset, so the handler does not get it. Storing the delegate before Advise closes the gap and costs nothing, since a helper that fails to connect is simply dropped.

This has one visible consequence: a handler may now run while its own add is still in progress, if the server raises an event from within Advise. A handler that tries to remove itself at that moment is not found, because the helper joins the list only once its cookie is known. I accept that, because the list should contain only helpers with a valid cookie.

Dispose has the widest failure. It unadvises every helper in a plain loop, so the first exception leaves the method. With cookies 1, 2 and 3 and a failure on 1, the connections for 2 and 3 are never attempted, the connection point is not released, and neither the Finalize call nor GC.SuppressFinalize runs. Calling Dispose again meets the same cookie first, so a permanent failure there blocks the cleanup for good.

The new loop catches each failure separately, remembers the first one and carries on. In the same example all three cookies are tried, the connection point is released, both fields are cleared, and Finalize and SuppressFinalize run before the remembered exception is thrown. I considered swallowing the failures, since many callers dislike a Dispose that throws. However, the present code does report them, and hiding them would be a separate decision. Throwing the stored exception object keeps its type and HRESULT, although its stack trace then starts in Dispose. Only the first failure is reported, as the later ones probably share its cause.

I could correct the order of calls inside each of the four add and four remove bodies, but the connection handling there is identical apart from the delegate field. Repeating a try/finally block four times would make it easy for one event to drift from the others. It is better to have one private method that connects a prepared helper, one that disconnects a helper, one that disconnects all of them, and one that releases the connection point. Each event keeps only what is really its own, namely which delegate field it fills and which one it compares.

I leave the search loops in place rather than passing in a comparison. They are short and typed, and they still stop at the first match, so removing a handler that was added twice still removes one registration. The disconnect method takes the helper itself and not its index. Because the list now changes after the COM call, an index could be out of date if a nested removal ran during Unadvise. ArrayList.Remove looks the helper up by equality, which is probably plain reference equality for the sink helper class.

The lock stays where it is, around each public body, and the new private methods rely on their caller holding it. The class is named as the event provider in a ComEventInterface attribute, so its type name and public members have to remain as they are, and none of this needs them to change. The comment in the first removal body about count being 3 or 1 no longer fits, because the release now depends on the list being empty after the helper has gone. The explanation of why both fields are cleared together moves to the method that clears them.

A test should use a fake IConnectionPointContainer and a fake IConnectionPoint that can fail on demand, with the release observed in whatever way the fake allows, since ReleaseComObject expects a real COM wrapper. It should pin down that a failed Unadvise followed by a good one sends the same cookie twice, and that a failed first Advise causes a new FindConnectionPoint call on the next add. It should also check that Dispose tries every cookie when the first one fails and then throws that first failure. Finally, an event raised from inside Advise should reach the handler, and each of these checks is worth repeating for all four events.

@@ -42,6 +42,85 @@
         }
 
         /// <summary>
+        /// Advises the helper, looking up the connection point first if none is held, and adds it
+        /// to the list with its cookie. The caller holds the lock and has already set the delegate,
+        /// because the server may raise an event as soon as the helper is advised. When the very
+        /// first helper cannot be advised, the connection point is released again.
+        /// </summary>
+        private void Connect(__itMIVehiclePersist_SinkHelper eventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
+                int cookie = 0;
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                // The list is empty here only if Advise failed and no other helper is connected.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the helper and then drops it from the list. If Unadvise throws, the helper and
+        /// its cookie stay in the list, so the removal can be tried again. The caller holds the
+        /// lock.
+        /// </summary>
+        private void Disconnect(__itMIVehiclePersist_SinkHelper eventSinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(eventSinkHelper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Tries to unadvise every helper, even after a failure, and always goes on to release the
+        /// connection point. Returns the first failure, or null if there was none. The caller holds
+        /// the lock and has checked that a connection point is held.
+        /// </summary>
+        private Exception DisconnectAll()
+        {
+            Exception firstFailure = null;
+            foreach (__itMIVehiclePersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            ReleaseConnectionPoint();
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields together, so that adding and
+        /// removing both see the provider as disconnected.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Creates a helper for this handler alone and advises it, then records the returned cookie
         /// on the helper so the matching remove can unadvise it later. The helper joins the list
         /// only after Advise succeeds.
@@ -50,16 +129,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
                 eventSinkHelper.m_DeleteCompletedDelegate = _event;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                Connect(eventSinkHelper);
             }
         }
 
@@ -74,26 +146,14 @@
             {
                 if (m_aEventSinkHelpers == null)
                     return;
-                // With three helpers, removing one sees count 3 and keeps the connection. Only a
-                // removal that starts with one helper, and so leaves the list empty, reaches the
-                // release branch.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; ++index)
                 {
                     __itMIVehiclePersist_SinkHelper eventSinkHelper = (__itMIVehiclePersist_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_DeleteCompletedDelegate != null && eventSinkHelper.m_DeleteCompletedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            // The connection point is released and both fields are cleared
-                            // together, so the add_ test and the remove_ test both see the
-                            // provider as disconnected.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Disconnect changes the list and may clear it, so the loop must end here.
+                        Disconnect(eventSinkHelper);
                         break;
                     }
                 }
@@ -107,16 +167,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
                 eventSinkHelper.m_DeleteFailedDelegate = _event;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                Connect(eventSinkHelper);
             }
         }
 
@@ -132,14 +185,7 @@
                     __itMIVehiclePersist_SinkHelper eventSinkHelper = (__itMIVehiclePersist_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_DeleteFailedDelegate != null && eventSinkHelper.m_DeleteFailedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(eventSinkHelper);
                         break;
                     }
                 }
@@ -153,16 +199,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
                 eventSinkHelper.m_SaveCompletedDelegate = _event;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                Connect(eventSinkHelper);
             }
         }
 
@@ -178,14 +217,7 @@
                     __itMIVehiclePersist_SinkHelper eventSinkHelper = (__itMIVehiclePersist_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_SaveCompletedDelegate != null && eventSinkHelper.m_SaveCompletedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(eventSinkHelper);
                         break;
                     }
                 }
@@ -199,16 +231,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __itMIVehiclePersist_SinkHelper eventSinkHelper = new __itMIVehiclePersist_SinkHelper();
                 eventSinkHelper.m_SaveFailedDelegate = _event;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                Connect(eventSinkHelper);
             }
         }
 
@@ -228,14 +253,7 @@
                     __itMIVehiclePersist_SinkHelper eventSinkHelper = (__itMIVehiclePersist_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_SaveFailedDelegate != null && eventSinkHelper.m_SaveFailedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(eventSinkHelper);
                         break;
                     }
                 }
@@ -252,24 +270,24 @@
         }
 
         /// <summary>
-        /// Runs Finalize directly, and then suppresses the garbage collector's own finalizer call
-        /// for this object.
+        /// Disconnects all helpers, runs Finalize directly, and then suppresses the garbage
+        /// collector's own finalizer call for this object. If any helper could not be unadvised,
+        /// the first such failure is thrown once all of this is done.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__itMIVehiclePersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    firstFailure = DisconnectAll();
                 }
             }
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
